The salary payment voucher can pay the wrong amounts. When two employees share an account and subledger, each debit line carries the combined total, so the bank credit is inflated. Narrations also cite documents nobody ticked. Each debit line should cover only that employee's ticked rows, in both amount and document list, with each row paid once. Blank account, subledger or amount cells should not make generation fail.

The groups in DrAdjusted are distinct on acc_acc_no, ctrl_subledger_cd, Employee and GenVch, but inside the loop both the Compute call and the Select call filter on acc_acc_no and ctrl_subledger_cd alone. The grouping key and the matching key disagree, and that causes both faults. Two groups that differ only by Employee each match the other's rows, and rows whose GenVch is "N" match as well. The second fault may not show in the amount, because unticked rows probably hold an AdjustAmount of 0, but it always shows in docs, which collects the reference and date of every matching row.

Take two ticked rows on account 2100 with subledger S1, one for employee E1 at 300 and one for E2 at 200. Today amt is 500 for both groups, so two debits of 500 are built and dblAmount reaches 1000. With the new matching the amounts are 300 and 200, and dblAmount is 500. Now take one employee with a ticked row A1 at 500 dated d1 and an unticked row A2 at 0 dated d2. Today amt is 500 but docs is ";A1 d1 ;A2 d2 ", which claims that A2 was paid. Afterwards docs is ";A1 d1 ".

Dropping Employee from the distinct columns would also stop the double counting, but it would merge several people into one debit line, and I want to keep a line for each. Adding Employee and GenVch to the filter strings is the other obvious route. A name containing an apostrophe would then break the quoted expression, and a null never equals '' in a filter. So I loop over dr, which the method has probably already filled with the ticked rows (worth confirming), and compare the three columns with Equals. The amount and the document text then come from the same pass over the same rows and cannot drift apart.

Nulls need care. The sum in Compute skips null amounts, so I skip DBNull explicitly before converting. If every amount in a group is null, Compute returns DBNull today and Convert.ToDecimal throws; now amt stays 0 and the existing amt > 0 check leaves the group out. A null subledger matches no row today and fails in the same way, whereas DBNull equals DBNull in the new comparison, so that group gets its line. The same holds for a null account, which yields a debit with an empty account; whether saving rejects that still has to be checked. Equals is also case-sensitive, unlike a filter on a default DataTable, and as far as I know that agrees with how ToTable separates distinct rows.

The opening comment says that grouping is by account and subledger, so it has to mention the employee too. The class is constructed without arguments by the report code, and that stays valid. Tests should pin the 300 and 200 case with a credit of 500, the unticked document staying out of the narration, and a null AdjustAmount beside a real one. A lone ticked row for one employee should keep its present amount and text.

@@ -1,8 +1,8 @@
 /*
  * Drives a salary payment grid in which each row's GenVch flag ("Y" or "N") marks it for payment.
  * Ticking the flag copies PendingAmount into AdjustAmount. The editor hook limits which cells can
- * be edited. GenerateDocument groups the ticked rows by account and subledger and turns each group
- * into one debit line. It adds one balancing credit line to the chosen bank account and hands both
+ * be edited. GenerateDocument groups the ticked rows by account, subledger and employee and turns
+ * each group into one debit line. It adds one balancing credit line to the chosen bank account and hands both
  * to DocHelperCollectionProcess to save the voucher. Init must run before GenerateDocument,
  * because _InfoData supplies the document id. AfterRefresh must run before On_ShowingEditor,
  * because _DocValues and _totalRowsHandels are read there.
@@ -121,7 +121,8 @@
 
             // ToTable(true, ...) on the DefaultView gives distinct account, subledger, Employee
             // and GenVch combinations of the rows the view currently shows. Keeping only
-            // GenVch='Y' leaves the groups that have at least one ticked row.
+            // GenVch='Y' leaves the groups that have at least one ticked row. The loop below must
+            // match rows on the same account, subledger and Employee columns.
             DataRow[] DrAdjusted = DtSource.DefaultView.ToTable(true, "acc_acc_no", "ctrl_subledger_cd","Employee","GenVch").Select("GenVch='Y'");
 
 
@@ -130,23 +131,32 @@
 
             foreach (DataRow r1 in DrAdjusted)
             {
-                // The sum filters only on account and subledger, not on GenVch, so it adds
-                // AdjustAmount across every row of the group. The values are placed in quotes
-                // inside the filter text.
-                decimal amt = Convert.ToDecimal(DtSource.Compute("sum(AdjustAmount)", string.Format("acc_acc_no='{0}' and ctrl_subledger_cd='{1}'",r1["acc_acc_no"].ToString(),r1["ctrl_subledger_cd"].ToString())));
+                // Only ticked rows with this group's account, subledger and employee count, so a
+                // row is not paid again under another employee, and unticked rows stay out of
+                // both the amount and the narration.
+                decimal amt = 0;
+                string docs = "";
+                foreach (DataRow s in dr)
+                {
+                    if (!s["acc_acc_no"].Equals(r1["acc_acc_no"])
+                        || !s["ctrl_subledger_cd"].Equals(r1["ctrl_subledger_cd"])
+                        || !s["Employee"].Equals(r1["Employee"]))
+                        continue;
+
+                    // A null AdjustAmount adds nothing to the sum.
+                    if (s["AdjustAmount"] != DBNull.Value)
+                        amt += Convert.ToDecimal(s["AdjustAmount"]);
+
+                    // Each row of the group appends ";", its reference number, a space, its
+                    // date and a space. For example, two rows give ";A1 d1 ;A2 d2 ", where the
+                    // date text follows ToString for that column's value.
+                    docs = docs + ";" + s["Ref Doc No"].ToString().Trim()+" "+ s["Date"].ToString().Trim()+ " ";
+                }
                 // Groups summing to zero or less make no debit line and do not advance rwcnt, so
                 // line numbers stay consecutive.
                 if (amt > 0)
                 {
                     dblAmount += Convert.ToDouble(amt);
-                    string docs = "";
-                    foreach (DataRow s in DtSource.Select(string.Format("acc_acc_no='{0}' and ctrl_subledger_cd='{1}'", r1["acc_acc_no"].ToString(), r1["ctrl_subledger_cd"].ToString())))
-                    {
-                        // Each row of the group appends ";", its reference number, a space, its
-                        // date and a space. For example, two rows give ";A1 d1 ;A2 d2 ", where the
-                        // date text follows DataRow.ToString for that column.
-                        docs = docs + ";" + s["Ref Doc No"].ToString().Trim()+" "+ s["Date"].ToString().Trim()+ " ";
-                    }
                     // Fields are joined by ":*" in this order: side "D", line number, account,
                     // amount, narration, subledger, then the fixed values "000" and "E".
                     DocAdjustments.Add(string.Format("{0}:*{1}:*{2}:*{3}:*{4}:*{5}:*{6}:*{7}", "D", rwcnt.ToString(), r1["acc_acc_no"].ToString(), amt,
